Matching an issue against the tag filter rewrites working state held on the filter object for every issue, and then scans the issue's tags again for each selected tag, creating short-lived objects as it goes. With many issues and several tags selected, this is wasted work, and the match is hard to follow. The reserved id for untagged issues is also spelled out separately in several places. We want matching to depend only on the selection and the issue at hand, and to cost less per issue. Results for AND, OR, NOT and untagged issues must stay exactly as they are.

MatchFilter answers a simple question, namely how the selected ids relate to the tags of one marker, but it goes about it indirectly. It first loads issueTagIds, either with the marker's tags and an empty list or with an empty list and a one-element list holding the reserved key. Only then does it run the selection through Condition, which reads that field back. The marker reaches the comparison through a field on the filter rather than as an argument.

That detour has a price in clarity. The constructor has to build issueTagIds with two nulls and explain in a comment why those nulls are harmless. Two more list fields exist only to feed Reset. Condition looks like a plain predicate on an id, yet its answer depends on which marker was loaded last. Anyone who calls it from another place, or lets two matches overlap on one filter, gets an answer about the wrong issue.

It has a price in work too. Condition builds a lambda that captures id, so each selected id tested for each marker allocates a closure and a delegate. On top of that, OR and NOT go over the selection on the outside and the issue's tags on the inside, so a marker that matches nothing is compared selected times tags. A filter is run once per issue, so this is the path where small costs add up.

The cause is the shape of the selection. It is stored as a List, which offers nothing better than scanning, even though it is filled from existings, which is already a HashSet. If I keep it as a set, the natural direction for OR and NOT flips: I walk the issue's own tags once and look each one up in the selection. The first hit settles the answer, and no lambda is needed.

AND is different, and I do not want to force it into the same loop. The tempting version counts how many of the issue's tags are selected and compares that with the size of the selection. This goes wrong if a tag list ever repeats an entry: with "wall" and "door" selected and an issue tagged "wall" twice, the count reaches 2 and the issue would pass without a door. So for AND I walk the selection and ask the tag list for each id, stopping at the first one that is absent. That is still a scan per selected id, but it allocates no closures and keeps today's meaning.

I could keep TwoListExtension and merely turn the lambda into a loop, but the scratch field and its reset would survive, and they are the awkward part. I could also build a set from each issue's tags, which would give fast lookups in every mode, but it would allocate a new set per issue, and issues probably carry only a few tags. Turning the selection into a set costs one copy when the selection changes and nothing per issue.

Untagged issues need explicit care, because the present code treats them as holding exactly one id, the reserved key. I keep that reading without the helper list. For OR and NOT the question becomes whether the key is selected. For AND the selection must be the key and nothing else, hence a count of one together with containing the key. A null tag list and an empty one both count as untagged today, and one small check shared by both paths keeps it so.

Take "wall" and "door" selected and an issue tagged "roof" and "door". Today Condition("wall") finds nothing among the two tags and Condition("door") finds its match, so OR gives true, NOT gives false, and AND gives false because of "wall". Under the new code OR looks up "roof", misses, looks up "door", hits and returns true. NOT negates that to false, and AND fails as soon as "wall" is absent from the tag list. The answers agree, with no closure created on the way.

Now take the reserved key and "wall" selected, with an issue that has no tags. Today issueTagIds holds only the key, so OR is true, NOT is false, and AND is false because "wall" is not there. In the new code OR finds the key in the selection and returns true, NOT gives false, and AND sees two selected ids rather than one and returns false. With only the key selected, AND is true before and after.

There is one odd corner I leave alone on purpose. If an issue really carries a tag spelled like the reserved key, selecting the untagged entry matches it today, because the comparison is on plain strings. Since I keep the key inside the same set as the other ids, looking up that tag still hits. Splitting the key out into a separate flag would look tidy, but it would quietly change this result, and nothing in the task calls for that.

The reserved text is written out in the constructor, in the existence check and twice in the entry that GetDatas yields first. A slip in any one of them would break the untagged entry without a compile error. The new matching code needs the same text again, so I give it one private constant and use it everywhere. The value itself must not change, since ids passed in from outside use it and could well come from saved filter settings.

When the selection is filled I still copy existings instead of keeping the reference. It is an out parameter, so the caller holds the same set and may alter it afterwards; the List constructor protects against that today, and copying into a new HashSet does the same. Both collections compare strings by exact value, as the == in the lambda does, so case and accents behave as before.

Nothing changes on the outside. IssuesFilteringCore creates the filter with the parameterless constructor, and that stays, as does the signature of MatchFilter. An empty selection still lets every marker through before its tags are looked at, and a mode other than the three known ones still falls through to true. One thing to check is the declared type of Tags on Marker: I rely on enumerating it as strings and on Contains, which any ordinary string list supports.

Tests should pin the table of results rather than the mechanics. For each of AND, OR and NOT, I would cover a tagged issue with full, partial and no overlap, and an untagged issue with the key alone, with the key plus a tag, and with a tag only, using both a null and an empty list. A repeated tag under AND deserves its own case, since that is where a later shortcut would go wrong. Finally, matching a tagged issue and then an untagged one on the same filter, in both orders, shows that no answer leaks from one issue to the next.

@@ -1,8 +1,8 @@
 /*
  * Filters issues by tag, with a reserved "_No_Tag_Key_" id standing for issues that have no tags.
  * ConvertIds accepts tags known to Markers2 plus the reserved key and stores them as the
- * selection. MatchFilter loads the marker's tags, or the reserved key when it has none, into
- * issueTagIds and tests each selected id against it by filter mode. GetDatas lists the reserved
+ * selection. MatchFilter compares that selection with the marker's tags by filter mode; a marker
+ * without tags counts as holding only the reserved key. GetDatas lists the reserved
  * entry first and then every tag from Markers2.
  */
 namespace issue.filter
@@ -17,16 +17,16 @@
 /// <summary> Filter by issue's tags </summary>
 public class TagCoreFilter : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<string>
 {
-    private List<string> selected;
+    // Id that stands for issues without tags. Ids passed in from outside use this text, so its
+    // value must stay as it is.
+    private const string NoTagKey = "_No_Tag_Key_";
+
+    // Selected tags, together with the reserved key when untagged issues are selected.
+    private HashSet<string> selected;
 
     public TagCoreFilter()
     {
-        this.selected = new List<string>();
-        this.emptyList = new List<string>();
-        this.noTagIdAsList = new List<string>() { "_No_Tag_Key_" };
-        // Reset on each MatchFilter call, so the nulls given here are replaced before Condition
-        // reads it.
-        issueTagIds = new TwoListExtension<string>(null, null);
+        this.selected = new HashSet<string>();
     }
 
     protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
@@ -35,7 +35,7 @@
 
         if (fillSelectedDataFromIds)
         {
-            selected = new List<string>(existings);
+            selected = new HashSet<string>(existings);
         }
     }
 
@@ -50,7 +50,7 @@
         {
             // The reserved key always counts as existing, whether or not a tag with that name is
             // defined.
-            if (controller.TagExists(tag) || tag == "_No_Tag_Key_")
+            if (controller.TagExists(tag) || tag == NoTagKey)
             {
                 existingTags.Add(tag);
             }
@@ -61,49 +61,76 @@
         }
     }
 
-    private List<string> emptyList;
-    private List<string> noTagIdAsList;
-    private TwoListExtension<string> issueTagIds;
-
     /// <summary>Function for check does marker matches filter</summary>
     public override bool MatchFilter(Marker data)
     {
-        if (!selected.Any())
+        if (selected.Count == 0)
         {
             return true;
-        }
-        if (data.Tags != null && data.Tags.Count > 0)
-        {
-            // An issue with tags is represented by its tags; an issue with a null or empty tag
-            // list is represented by the reserved key, so that selecting the key can match
-            // untagged issues.
-            issueTagIds.Reset(data.Tags, emptyList);
-        }
-        else
-        {
-            issueTagIds.Reset(emptyList, noTagIdAsList);
         }
 
         // AND needs every selected id to be present, OR needs any one, and NOT needs none; an
         // unknown mode lets the marker pass.
         if (filterMode == IssueFilterMode.AND)
         {
-            return selected.TrueForAll(Condition);
+            return HasAllSelected(data);
         }
         else if (filterMode == IssueFilterMode.OR)
         {
-            return selected.Exists(Condition);
+            return HasAnySelected(data);
         }
         else if (filterMode == IssueFilterMode.NOT)
         {
-            return !selected.Exists(Condition);
+            return !HasAnySelected(data);
         }
         return true;
     }
 
-    private bool Condition(string id)
+    /// <summary>Checks that the issue has no tags; a null list and an empty one mean the same</summary>
+    private static bool IsUntagged(Marker data)
     {
-        return issueTagIds.Exists(issueTag => issueTag == id);
+        return data.Tags == null || data.Tags.Count == 0;
+    }
+
+    /// <summary>Checks that at least one selected id is present in the issue</summary>
+    private bool HasAnySelected(Marker data)
+    {
+        if (IsUntagged(data))
+        {
+            return selected.Contains(NoTagKey);
+        }
+
+        foreach (string tag in data.Tags)
+        {
+            if (selected.Contains(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Checks that every selected id is present in the issue</summary>
+    private bool HasAllSelected(Marker data)
+    {
+        if (IsUntagged(data))
+        {
+            // The reserved key is all that an untagged issue holds, so any further selected id
+            // is absent from it.
+            return selected.Count == 1 && selected.Contains(NoTagKey);
+        }
+
+        // Goes over the selection instead of counting matching tags, because a tag repeated in
+        // the issue's list would be counted twice.
+        var tags = data.Tags;
+        foreach (string id in selected)
+        {
+            if (!tags.Contains(id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Gets a list of datas for filter</summary>
@@ -115,9 +142,9 @@
 
         var noTag = new ListFilterData<string>()
         {
-            id = "_No_Tag_Key_",
+            id = NoTagKey,
             orderString = "0:___",
-            isSelected = selectedIds.Contains("_No_Tag_Key_"),
+            isSelected = selectedIds.Contains(NoTagKey),
             specificData = "< " + UserText.NoTagFilterKey + " >"
         };
         yield return noTag;
